A file drag can start from a name that the user never pressed on. The press position is kept once for the whole application, not per element. So a press on empty space, a scrollbar or a header, followed by moving onto any item with the button held, is measured against an old press elsewhere, or against the origin if no item was ever pressed. That distance is usually larger than the drag threshold, so a drag of that item starts at once. A drag should only begin when the left button went down on that same item and the pointer then moved far enough.

Today the behaviour remembers where the left button went down in one static `pressPoint` field, shared by every TextBlock that has a DoDrag callback. `OnMouseDown` overwrites it on every preview press on any such TextBlock. `OnMouseMove` subtracts it from the current position and starts a drag once the left button is down and either axis reaches the system drag distance. Nothing ever says that the press belonged to the element now receiving the move, and nothing ever forgets a press.

That gap is the cause. PreviewMouseMove fires on a TextBlock whenever the pointer crosses it, whatever the pointer was doing before. If the user presses the left button somewhere that carries no handler and then moves onto an item with the button still held, the move handler sees `LeftButton == Pressed`. It compares against whatever `pressPoint` last held. Say a TextBlock was last pressed at (50, 200), the user presses on blank space at (10, 10), and then moves onto another item at (60, 40). Today `moved` is (10, -160). Its Y part is far past `MinimumVerticalDragDistance`, so a file drag of the second item starts without that item ever being pressed. If no TextBlock has been pressed since start-up, the field is still (0, 0), and almost any position in the window passes the test. Pressing one item and dragging across another has the same flaw in a milder form: the distance is measured between two different elements.

The remedy is to keep the press per element, and to keep it only while it is valid. I will replace the static field with a private attached property, `PressPointProperty`, of type `Point?`. Null means the element is not armed. `OnMouseDown` stores the position on the sender, so only a press on that TextBlock arms it. `OnMouseMove` reads the value from the TextBlock it is handling. When that value is null, the press began somewhere else and the move is ignored. The same coordinates as before are used, `e.GetPosition(null)`, so the threshold arithmetic is unchanged for a genuine press-and-drag.

I considered keeping one static field and adding a second static for the element that was pressed. That still holds a reference to a TextBlock after it has left the tree, and it needs care to compare and reset. An attached value lives on the element, disappears with it, and follows the pattern the class already uses for DoDrag. A plain boolean "is pressed" flag would also not be enough, because the press position is still needed for the distance test.

A press has to be forgotten, or it goes stale in the same way. I see three ends. A left-button release over the TextBlock is a click, so I hook `PreviewMouseLeftButtonUp` with a new `OnMouseUp` that clears the value. The release can also happen outside the element. To cover that, any move that arrives with the left button up clears the value before returning, so the next time the pointer crosses the element without the button, the old press is dropped. The third end is the drag itself. Once the threshold is reached, the move handler clears the value before invoking the callback, so each press yields at most one drag. A later drag needs a fresh press.

The hook-up code changes to match. The non-null branch of `DoDragPropertyChanged` already detaches before it attaches, so that re-setting the callback does not double the handlers. The new `OnMouseUp` joins that detach-then-attach pair. The null branch detaches it too, and also clears any stored press, so an element whose callback is removed keeps no leftover state if a callback is set again later. The comment there about each handler running once remains true.

Inside `OnMouseMove` I restructure the start into early returns: first the button-up case, then the unarmed case. The condition on the `if` that guards the drag body then contains only the distance test. The body below it, from reading DoDrag through the callback and the drag, keeps its statements and its indentation, so the path reported to the callback and the effects offered do not change. The class summary and the doc comment that described the old field get reworded so they describe a drag that begins with a press on the TextBlock. A small private `GetPressPoint` sits next to the DoDrag accessors. No setter is needed, because the writers call `SetValue` and `ClearValue` directly.

Using `Point?` as the property type with a null default is legal for an attached property. A boxed `Point` passes the value check, and `GetValue` unboxes through the nullable cast. In `OnMouseDown` I cast the position to `Point?` explicitly so the intent is plain. The public surface of the class, `DoDragProperty`, `GetDoDrag` and `SetDoDrag`, is untouched, so bindings that set the callback keep working.

One edge remains narrower than I would like. Suppose the user releases outside the TextBlock, never crosses it again with the button up, then presses elsewhere and drags onto it. The stored press is still there. This is a much smaller window than today's, where every TextBlock is exposed to every stale press. A stricter rule, such as clearing on mouse leave, would break quick drags whose first move already leaves the element, so I will not use it.

With the new code, the example above behaves differently. The second item has no stored press, `GetPressPoint` returns null, and the move is ignored; no drag starts. A genuine drag keeps working: press an item at (100, 100), and a move to (101, 102) is below the usual few-pixel threshold, so nothing happens. A move to (106, 100) reaches it, clears the press and starts the drag exactly as before. Press and release without moving, and the release clears the value, so a later move over the item with the button held but pressed elsewhere does nothing.

Tests should pin down four things. A move with the button held over an element that was never pressed must not invoke the DoDrag callback. A press, release and then a held move on the same element must not invoke it either. A press followed by a move past the threshold must invoke it exactly once with the item's full path. Pressing one TextBlock and then moving over a second must not start a drag from the second.

@@ -7,18 +7,21 @@
 namespace StockFiler_MVVM.Views.Behaviors
 {
     /// <summary>
-    /// Attached behaviour for TextBlocks: a left-button drag reports the item's path to the DoDrag
-    /// callback, then starts a file drag offering Copy or Move, and reports null when it ends.
+    /// Attached behaviour for TextBlocks: a left-button drag that begins with a press on the
+    /// TextBlock reports the item's path to the DoDrag callback, then starts a file drag offering
+    /// Copy or Move, and reports null when it ends.
     /// </summary>
     class DoDragDropBehavior
     {
         // Execute d&d
 
         /// <summary>
-        /// Where the left button went down; a shorter move than the system's drag distance is
-        /// still a click.
+        /// Where the left button went down on this TextBlock, in the coordinates the move handler
+        /// uses; null while the element is not armed for a drag. Kept per element so that a press
+        /// on another TextBlock, or anywhere else, never arms this one. A shorter move than the
+        /// system's drag distance is still a click.
         /// </summary>
-        private static Point pressPoint;
+        private static readonly DependencyProperty PressPointProperty = DependencyProperty.RegisterAttached("PressPoint", typeof(Point?), typeof(DoDragDropBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty DoDragProperty = DependencyProperty.RegisterAttached("DoDrag", typeof(Action<DependencyObject, string>), typeof(DoDragDropBehavior), new PropertyMetadata(null, DoDragPropertyChanged));
 
@@ -37,20 +40,31 @@
             if (e.NewValue != null)
             {
                 uiElement.PreviewMouseLeftButtonDown -= OnMouseDown;
+                uiElement.PreviewMouseLeftButtonUp -= OnMouseUp;
                 uiElement.PreviewMouseMove -= OnMouseMove;
                 uiElement.PreviewMouseLeftButtonDown += OnMouseDown;
+                uiElement.PreviewMouseLeftButtonUp += OnMouseUp;
                 uiElement.PreviewMouseMove += OnMouseMove;
             }
             else
             {
                 uiElement.PreviewMouseLeftButtonDown -= OnMouseDown;
+                uiElement.PreviewMouseLeftButtonUp -= OnMouseUp;
                 uiElement.PreviewMouseMove -= OnMouseMove;
+                uiElement.ClearValue(PressPointProperty);
             }
         }
 
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            pressPoint = e.GetPosition(null);
+            // Only a press on this TextBlock arms it for a drag.
+            ((DependencyObject)sender).SetValue(PressPointProperty, (Point?)e.GetPosition(null));
+        }
+
+        private static void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release before the drag distance is reached was a click; disarm.
+            ((DependencyObject)sender).ClearValue(PressPointProperty);
         }
 
         private static void OnMouseMove(object sender, MouseEventArgs e)
@@ -62,12 +76,32 @@
                 return;
             }
 
-            // PreviewMouseMove fires for any movement; only moves with the left button held, as
-            // far as the system's drag distance, start a drag.
-            Vector moved = e.GetPosition(null) - pressPoint;
-            if (e.LeftButton == MouseButtonState.Pressed
-                && (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance))
+            Point? pressPoint = GetPressPoint(textBlock);
+
+            // PreviewMouseMove fires for any movement, including moves that merely pass over the
+            // TextBlock. A move with the left button up ends any press; a move with it held starts
+            // a drag only when the press began on this TextBlock and the pointer has gone as far as
+            // the system's drag distance from it.
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
+                if (pressPoint != null)
+                {
+                    textBlock.ClearValue(PressPointProperty);
+                }
+                return;
+            }
+
+            if (pressPoint == null)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(null) - pressPoint.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                // The press is used up by this drag; the next drag needs a new press.
+                textBlock.ClearValue(PressPointProperty);
+
                 var doDrag = GetDoDrag(textBlock);
                 // The TextBlock's DataContext must be an FDInfo; the callback is invoked before
                 // the drag begins.
@@ -96,6 +130,11 @@
             target.SetValue(DoDragProperty, value);
         }
 
+        private static Point? GetPressPoint(DependencyObject target)
+        {
+            return (Point?)target.GetValue(PressPointProperty);
+        }
+
 
     }
 }
